When the step prize window is filled through SetActPrize with info kind 1, it shows the title and message of whichever activity last went through SetActData. A player can therefore read one activity's text above another activity's rewards, and the caller has no way to give the right text.

The texts should always belong to the activity being shown. SetActPrize should optionally accept a title and message, as SetActData does, and both should be empty when the caller gives none. Existing calls must keep compiling, and steps, self value and SetActData results must stay as they are.

StepPrizeSys is a singleton, so whatever one activity stores in it stays there until something overwrites it. Two methods fill it: SetActData, which starts from an activity id, and SetActPrize, which starts from a prize id. Both replace mSelfStep, mStepList and mSetSelfInfoKind, but only SetActData writes mActTitle and mActMsg. The comment at the top of SetActPrize even admits the result: kind 1 shows whatever SetActData stored last.

That matters because SetActPrize takes a setKind argument like its sibling, and kind 1 is exactly the kind under which GetSelfInfo returns mActMsg. A caller may ask for kind 1 and get a window whose rewards come from its own prize and whose text comes from an unrelated activity. The title probably goes the same way through its own getter. Kind 0 is not affected for the message, since that branch formats the self value as a rank and never reads mActMsg.

The sequence is easy to reach. The purchase screen calls SetActData with self value 0, openUI true, kind 1 and the activity's own title and message, so merely visiting that screen leaves its texts in the singleton. Any later SetActPrize call with kind 1 inherits them. Whether some caller already does that I still have to check, but the signature permits it and the outcome is never right.

Take SetActData called with kind 1, title "Gift A" and message "Spend 10", followed by SetActPrize(7, 3, true, 1). Under the present lines mSelfStep is 3 and the list holds the steps of prize 7, yet mActTitle is still "Gift A" and mActMsg is still "Spend 10", so GetSelfInfo returns "Spend 10". Under the new lines the same two calls leave both strings empty and GetSelfInfo returns an empty string. If the second call also passes "Gift B" and "Top up daily", those are what the singleton holds.

The smallest cure would be to clear the two strings in SetActPrize. That stops the wrong text, but it leaves kind 1 through that method permanently blank, because the caller cannot say what the text should be. SetActData already has the answer in its trailing ActTitle and ActMsg parameters with empty defaults. Giving SetActPrize the same pair, in the same position and with the same defaults, makes kind 1 usable there. Calls with up to four arguments still compile, and they now mean "no text" rather than "the previous text".

I also want to deal with why the two methods drifted apart. Each carries its own copy of the same reset and the same loop over InfoAy, and the text assignments made it into only one copy. If I just add two assignments to the second copy, the next field can be forgotten in the same way. So I move the whole reset into one private method, FillStepList, which takes the self value, the kind and both texts as required parameters. Neither entry point can then refill the list without also saying what the texts are.

FillStepList receives the sActPrize that has already been looked up rather than an id. SetActData gets its prize from actData.PrizeID while SetActPrize uses its own ushort id, and I would rather not tie the helper to one id type when both sides already hold the same record. Each public method keeps its own lookup, and the shared part begins where the two really become identical. The loop moves over as it stands: zero Value entries are still skipped, the reused stepPrize local is still copied on each Add, and the order follows InfoAy.

In SetActData the order of work still matters. ActPrizeSpecialSort may insert at index 0, so it has to run after the list is filled, and it does, because the helper call sits directly before it. SetActPrize never ran that step and still does not. One small shift is that SetActData now stores the texts after the prize lookup instead of before it. That makes no difference to a call that completes, and OpenUI still comes last, so the window opens on finished state.

Some comments become false and need to move with the code. The header says only SetActData stores the texts, the note in SetActPrize describes the very leftover I am removing, and the remark in GetSelfInfo credits the kind 1 message to SetActData alone. I correct the first and the last and drop the middle one, so that nobody reads the old behaviour as intended.

A test should pin the sequence rather than a single call: SetActData with texts, then SetActPrize with kind 1 and no texts, expecting an empty message, then SetActPrize with texts, expecting exactly those. It should also confirm that SetActData with kind 1 still returns the texts it was given, and that both methods build the same steps from the same prize record for an activity without an extra step. A prize record with a zero Value entry in the middle is worth including, since that is the one branch the moved loop contains.

@@ -1,10 +1,9 @@
 /*
  * Builds an ordered list of reward steps from game data for one activity prize and serves it,
  * together with the player's own value, to the step prize UI. SetActData and SetActPrize both
- * clear and refill mStepList and reset the self value and info kind. Only SetActData also stores
- * the title and message texts and may prepend an extra step. The UI then reads steps, rewards and
- * the self line through the getters, which return defaults rather than throwing for indexes past
- * the end.
+ * clear and refill mStepList and replace the self value, info kind, title and message texts. Only
+ * SetActData may also prepend an extra step. The UI then reads steps, rewards and the self line
+ * through the getters, which return defaults rather than throwing for indexes past the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,13 +43,40 @@
     public void SetActData(ushort ActdataID, ushort selfValue, bool openUI = false, byte setKind = 0, string ActTitle = "", string ActMsg = "")
     {
         sActData actData = Singleton<GData>.Inst.GetFirstMatchedActData(ActdataID);
-        mActTitle = ActTitle;
-        mActMsg = ActMsg;
+        sActPrize actPrize = Singleton<GData>.Inst.GetActPrize(actData.PrizeID);
+        FillStepList(actPrize, selfValue, setKind, ActTitle, ActMsg);
+        // This runs after the list is built because it may insert at index 0.
+        ActPrizeSpecialSort(ActdataID);
+        if (openUI)
+            MonoSingleton<UGUIManager>.Inst.OpenUI(UI107_StepPrize.UIID);
+    }
+    /// <summary>
+    /// 新框架使用
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="selfValue"></param>
+    /// <param name="openUI"></param>
+    /// <param name="setKind"></param>
+    public void SetActPrize(ushort id, ushort selfValue, bool openUI = false, byte setKind = 0, string ActTitle = "", string ActMsg = "")
+    {
+        sActPrize actPrize = Singleton<GData>.Inst.GetActPrize(id);
+        FillStepList(actPrize, selfValue, setKind, ActTitle, ActMsg);
+        if (openUI)
+            MonoSingleton<UGUIManager>.Inst.OpenUI(UI107_StepPrize.UIID);
+    }
 
-        sActPrize actPrize = Singleton<GData>.Inst.GetActPrize(actData.PrizeID);
+    /// <summary>
+    /// 重置自身信息并填充阶梯列表
+    /// </summary>
+    private void FillStepList(sActPrize actPrize, ushort selfValue, byte setKind, string actTitle, string actMsg)
+    {
+        // The texts are replaced together with the steps, so none are left over from an earlier
+        // activity.
+        mActTitle = actTitle;
+        mActMsg = actMsg;
         mSelfStep = selfValue;
+        mSetSelfInfoKind = setKind;
         mStepList.Clear();
-        mSetSelfInfoKind = setKind;
         // sStepPrize is a struct, so one local is reused and each Add stores a copy.
         sStepPrize stepPrize;
         for (int i = 0; i < actPrize.InfoAy.Length; i++)
@@ -64,37 +90,6 @@
             stepPrize.Prize = Singleton<GData>.Inst.GetPrize(actPrize.InfoAy[i].PrizeID);
             mStepList.Add(stepPrize);
         }
-        // This runs after the list is built because it may insert at index 0.
-        ActPrizeSpecialSort(ActdataID);
-        if (openUI)
-            MonoSingleton<UGUIManager>.Inst.OpenUI(UI107_StepPrize.UIID);
-    }
-    /// <summary>
-    /// 新框架使用
-    /// </summary>
-    /// <param name="id"></param>
-    /// <param name="selfValue"></param>
-    /// <param name="openUI"></param>
-    /// <param name="setKind"></param>
-    public void SetActPrize(ushort id, ushort selfValue, bool openUI = false, byte setKind = 0)
-    {
-        // Title and message are not touched here, so kind 1 shows whatever SetActData stored last.
-        sActPrize actPrize = Singleton<GData>.Inst.GetActPrize(id);
-        mSelfStep = selfValue;
-        mStepList.Clear();
-        mSetSelfInfoKind = setKind;
-        sStepPrize stepPrize;
-        for (int i = 0; i < actPrize.InfoAy.Length; i++)
-        {
-            if (actPrize.InfoAy[i].Value == 0)
-                continue;
-            stepPrize.Step = actPrize.InfoAy[i].Value;
-            stepPrize.Explan = actPrize.InfoAy[i].Explan;
-            stepPrize.Prize = Singleton<GData>.Inst.GetPrize(actPrize.InfoAy[i].PrizeID);
-            mStepList.Add(stepPrize);
-        }
-        if (openUI)
-            MonoSingleton<UGUIManager>.Inst.OpenUI(UI107_StepPrize.UIID);
     }
 
     public sStepPrize GetStepPrize(int index)
@@ -182,7 +177,8 @@
         {
             case 0:
                 // Kind 0 formats the self value as a leaderboard rank, kind 1 returns the message
-                // stored by SetActData, and any other kind gives an empty string.
+                // stored by the last SetActData or SetActPrize call, and any other kind gives an
+                // empty string.
                 return string.Format(GText.Get(99258), Singleton<LeaderboardSys>.Inst.GetRankString(mSelfStep));//"排名：{0}"
             case 1:
                 return mActMsg;
